Result cards in the bookmarks view can be read but not taken anywhere. A user who wants to put a bookmark's status and details into a message or a to-do list has to retype them, because the card offers no way to copy its text.

Right-clicking a card should offer "Copy result", which copies the status, the name and every detail line as plain text, and "Copy details", which copies the detail lines alone. "Copy details" should be unavailable on a card without any. A clipboard that cannot be written must not bring the view down. Cards should look the same as today.

The result card is purely a display today. It takes a name, a tag and a set of lines from its item through bindings, stacks them and returns the finished control. Nothing between filling the body and returning the card attaches any interaction, and the individual result line is a plain TextBlock, which does not let a user select its text. So whatever a card says about a bookmark stays on the screen.

That is awkward because these results are something a person acts on. Somebody who learns that a bookmark has a problem probably wants to send it to a colleague or keep it in a list while cleaning up. The text is already there in the controls and in the line items; the only missing part is a way out of the window.

One option is to swap the text blocks for selectable ones. For a single line that would do, but a selection lives inside one text control, and a card is made of a badge, a title and one control per line. Collecting a whole result would take several separate selections. A context menu on the card matches the unit the user thinks in, and it leaves the layout alone, since nothing new is drawn until the menu is opened.

I want two commands. "Copy result" gives the whole card, which suits a message that has to stand on its own. "Copy details" gives only the lines, which suits pasting under a heading the user has already written. Both share the routine that joins the lines, so they cannot drift apart in how they treat the details.

The card template is declared over object and knows its item only by property names, so I do not want to introduce a cast to a concrete card type just for copying. The title and badge controls already hold the resolved values, and reading their Text when the command is clicked gives exactly what the card shows. The lines are different: their controls are generated by the ItemsControl, but its Items collection exposes the entries themselves, and the line template is already typed to ResultLine. Reading Text from those entries avoids searching the visual tree. The template comments should say that the copy relies on that type, because until now the card needed only names.

Take a card whose Tag is "Broken", whose Name is "Docs" and whose two lines read "Not found" and "Folder: Work". Under the present code the card shows all four texts and has no command that puts any of them on the clipboard. With the menu, "Copy result" writes three lines: "[Broken] Docs", then "Not found", then "Folder: Work". "Copy details" writes only the last two. The square brackets keep the status apart from the name once the badge colour is gone.

Some cards may be sparser. If the tag is empty, the heading is just the name, without an empty pair of brackets. If there are no lines, the full copy is the heading alone, with no trailing line break. A card with Tag "OK", Name "Home" and no lines therefore copies as "[OK] Home". In that case "Copy details" would have nothing to write, and quietly replacing the user's clipboard with an empty string would be worse than doing nothing, so that command is disabled whenever the ItemsControl's ItemCount is zero. I bind it to the count so that it follows the items, in the same style as the other bindings here.

Clipboard access is asynchronous and belongs to the top-level window, so the copy has to find that window from the card. I look it up at click time, because the card is not attached to a window while its template is still being built. If there is no top level, or the platform offers no clipboard, the command simply does nothing.

Writing can also fail, for example while another program holds the clipboard. The click handlers are async lambdas on an event, so an exception escaping from one would surface as an unhandled error on the UI thread. I catch it around that single write. The kind of exception probably differs between platforms, which is why I do not narrow the catch. The cost is that a failed copy is silent, but the user can repeat it, and that is a much better outcome than losing the results on screen.

The effect on callers is small. The shell creates the view with its parameterless constructor and the desktop tests do the same, and neither has to change. The templates keep their names and types. The menu captions are plain English literals; whether the application routes its captions through some translation step still has to be checked, and if it does, these two should follow.

One limit I accept is that the card does not become a keyboard focus stop. Making every card focusable would open the menu to keyboard users, but it would also add one tab stop per result, which is a noticeable change to how the view is navigated and deserves its own decision.

A test should build a card from an item with a tag, a name and two lines, raise a click on each command and compare the clipboard text exactly, including the order and the line breaks. A second case with an empty tag and no lines should pin the heading without brackets, the absence of a trailing break and the disabled "Copy details". It is also worth checking that a clipboard whose write throws leaves the view standing.

@@ -4,9 +4,13 @@
  * line. Each template calls a static builder that creates a fresh control tree for each item. The
  * card shows its lines through an ItemsControl that uses ResultLineTemplate, so the two templates
  * work together. Theme visuals come from resource lookups, while text and colours come from
- * bindings against the item.
+ * bindings against the item. The card also carries a context menu that copies its text to the
+ * clipboard, either as a whole or the nested lines alone.
  */
+using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Quabelio.Domain;
@@ -20,6 +24,7 @@
 using global::Avalonia.Controls.Shapes;
 using global::Avalonia.Data;
 using global::Avalonia.Data.Converters;
+using global::Avalonia.Input.Platform;
 using global::Avalonia.Media.Immutable;
 using global::Avalonia.Markup.Xaml;
 using global::Avalonia.Markup.Xaml.MarkupExtensions;
@@ -40,13 +45,15 @@
 
     /// <summary>
     /// Declared over object, so the card needs the item to expose Name, Lines, Tag, TagBackground
-    /// and TagForeground only by name, when the bindings resolve.
+    /// and TagForeground only by name, when the bindings resolve. Its copy menu takes the entries
+    /// of Lines as ResultLine, the type that ResultLineTemplate expects as well.
     /// </summary>
     public static readonly IDataTemplate ResultCardTemplate =
         new FuncDataTemplate<object>((_, _) => BuildResultCard());
 
     /// <summary>
-    /// Typed to ResultLine; each line binds only its Text and Foreground.
+    /// Typed to ResultLine; each line binds only its Text and Foreground. Copying a card reads the
+    /// same Text from the item, not from the control built here.
     /// </summary>
     public static readonly IDataTemplate ResultLineTemplate =
         new FuncDataTemplate<ResultLine>((_, _) => BuildResultLine());
@@ -154,6 +161,7 @@
         body.Children.Add(lines);
 
         grid.Children.Add(body);
+        card.ContextMenu = BuildCopyMenu(card, badgeText, title, lines);
         return card;
     }
 
@@ -170,4 +178,68 @@
         text.Bind(TextBlock.ForegroundProperty, new Binding("Foreground"));
         return text;
     }
+
+    private static ContextMenu BuildCopyMenu(
+        Control card, TextBlock badgeText, TextBlock title, ItemsControl lines)
+    {
+        // The texts are read on click, when the bindings have long resolved.
+        var copyResult = new MenuItem { Header = "Copy result" };
+        copyResult.Click += async (_, _) =>
+            await CopyAsync(card, DescribeCard(badgeText, title, lines));
+
+        var copyDetails = new MenuItem { Header = "Copy details" };
+        copyDetails.Click += async (_, _) => await CopyAsync(card, JoinLines(lines));
+        // Without lines there is nothing to copy, and an empty text would only wipe the clipboard.
+        copyDetails.Bind(MenuItem.IsEnabledProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = lines,
+            Converter = new FuncValueConverter<int, bool>(count => count > 0),
+        });
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyResult);
+        menu.Items.Add(copyDetails);
+        return menu;
+    }
+
+    private static string DescribeCard(TextBlock badgeText, TextBlock title, ItemsControl lines)
+    {
+        // The brackets set the status apart from the name, as the badge does on screen.
+        var heading = string.IsNullOrEmpty(badgeText.Text)
+            ? title.Text ?? string.Empty
+            : $"[{badgeText.Text}] {title.Text}";
+        var details = JoinLines(lines);
+        return details.Length == 0 ? heading : heading + Environment.NewLine + details;
+    }
+
+    private static string JoinLines(ItemsControl lines)
+    {
+        var joined = new StringBuilder();
+        foreach (var item in lines.Items)
+        {
+            if (item is not ResultLine line)
+                continue;
+            if (joined.Length > 0)
+                joined.AppendLine();
+            joined.Append(line.Text);
+        }
+
+        return joined.ToString();
+    }
+
+    private static async Task CopyAsync(Control card, string text)
+    {
+        if (TopLevel.GetTopLevel(card)?.Clipboard is not { } clipboard)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. The user can copy again, whereas an exception
+            // leaving the click handler would go unhandled on the UI thread.
+        }
+    }
 }
